File sends stretch the component's default timeout by file size, but the amount of data that timeout is assumed to cover is fixed at 204,800 bytes. On a slow link that is too generous: the timeout for a file can be far too short, and the only remedy is to work out a timeout by hand. Let callers say how many bytes the default timeout is good for, for both blocking and asynchronous file sends. Keep today's figure unless they change it, reject zero or negative sizes, and never let a stretched timeout exceed what an int holds.

Both file sends follow the same rule. While useDefaultTimeOut is true, they measure the file, and if it is longer than defaultTransferSize they set the component's timeout to the default multiplied by one plus the whole number of times that size fits into the file. The size is a private constant of 204,800 bytes, so the rule has a link speed built into it that nobody outside the class can correct.

That assumption matters most on a slow connection. Suppose the component's default timeout is 10,000 milliseconds. A 500,000-byte file gives 500000 / 204800 = 2, so it is sent with 30,000. A 150,000-byte file is under the threshold and gets no extension at all. If the link really moves only about 50 KB in that default period, both sends are likely to time out even though nothing is wrong with them.

The existing way out is to set a fixed timeout, which probably clears useDefaultTimeOut and so switches the scaling off altogether. A caller then has to measure each file and repeat the arithmetic that this class already does. What is missing is control over the one assumption in the formula, so I want a public TransferSize property that starts at the present constant and is used in both the threshold and the division. With it set to 51,200, the 500,000-byte file gives 9 and a timeout of 100,000, while the 150,000-byte file gives 2 and 30,000.

I considered exposing a multiplier on the timeout instead. That would lengthen timeouts for files already over the threshold, but it would leave the threshold at 204,800, so the 150,000-byte file would still get nothing extra. Changing the size moves both together, which is what a slower link calls for. An extra argument on each send would also work, but link speed belongs to the connection rather than to a single file, so a property on the object fits better.

A settable divisor needs a guard. Zero would make the division throw in the middle of a send, and a negative size would produce a meaningless multiplier, so the setter rejects anything not above zero with ArgumentOutOfRangeException. It does so before storing the value, so a refused assignment leaves the earlier size in force. The property belongs to this class and is not forwarded to the component, so it keeps its value even when the component is missing; the comment about getters returning null or 0 has to say that it speaks of the forwarded properties only.

The second hazard is the cast to int. With 204,800 as the divisor, it takes an enormous file to exceed the int range. With a size of 100 bytes, a 50,000,000-byte file and a 10,000 default, the product is 5,000,010,000, and a bare cast would turn that into an unrelated smaller number. I compute in long and cap the result at int.MaxValue. Since both sends need exactly this, the calculation goes into one small private method, while the check on the file length stays where it is in each send.

Some behaviour should stay put. FileInfo.Length is still read first in the condition, so a missing file still raises FileNotFoundException whether or not the component exists. A file no longer than the size still leaves the component's timeout as it stands, which means that raising TransferSize after a stretched send does not by itself shorten the timeout. It only affects how later, larger files are scaled, and resetting the timeout would be a separate decision.

Tests should pin the untouched default first: 204,800 bytes leaves the timeout alone, and 500,000 bytes triples the default. Then, with 51,200, the two example files should give three and ten times the default through both Send and SendAsync. Zero and a negative value should throw and leave the old size readable, and a tiny size with a large file should give int.MaxValue. These need a stand-in component whose timeout can be read back, and how ReflectionHelper would find one still has to be checked.

@@ -15,10 +15,11 @@
         private const string name = "Intermec.Components.NetworkIO"; // Full name of NetworkIO component in CE
 
         /// <summary>
-        /// Files up to this many bytes (204,800) are sent with the component's current timeout;
-        /// larger files scale the timeout up.
+        /// Starting value of TransferSize. Files up to this many bytes (204,800) are then sent with
+        /// the component's current timeout; larger files scale the timeout up.
         /// </summary>
         private const long defaultTransferSize = 1024 * 200; // the size of data in bytes that the default timeout is appropriate for
+        private long transferSize = defaultTransferSize;
 
 		#region Properties
 
@@ -67,7 +68,7 @@
 		public IPAddress IP_Address
 		{
 			// When the component is missing, getters return null or 0 and setters do nothing. This
-			// applies to all three properties.
+			// applies to all three forwarded properties.
 			get 
             {
                 if(Available && networkIOComponent != null)
@@ -124,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set the number of bytes that the component's default timeout is long enough for.
+		/// Larger files get a longer timeout, unless MillisecondTimeout has been set. Lower this
+		/// value for slow connections.
+		/// </summary>
+		public long TransferSize
+		{
+			get { return transferSize; }
+			set
+			{
+				// Used as a divisor when the timeout is scaled
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "TransferSize must be greater than zero");
+				transferSize = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructors
@@ -157,11 +175,11 @@
             if (useDefaultTimeOut)
             {
                 FileInfo fi = new FileInfo(file);
-                // Integer division on long. A 500,000-byte file gives 500000 / 204800 = 2, so the
-                // timeout becomes three times the default. FileInfo.Length throws
+                // With the starting TransferSize, a 500,000-byte file gives 500000 / 204800 = 2, so
+                // the timeout becomes three times the default. FileInfo.Length throws
                 // FileNotFoundException for a missing file.
-                if (fi.Length > NetworkIO.defaultTransferSize && networkIOComponent != null)
-                    ReflectionHelper.SetProperty(networkIOComponent, timeoutPropertyName, (int)(defaultTimeout * (1 + (fi.Length / NetworkIO.defaultTransferSize))));
+                if (fi.Length > transferSize && networkIOComponent != null)
+                    ReflectionHelper.SetProperty(networkIOComponent, timeoutPropertyName, GetScaledTimeout(fi.Length));
             }
             return this.Start(new object[] { file });
         }
@@ -174,10 +192,21 @@
             if (useDefaultTimeOut)
             {
                 FileInfo fi = new FileInfo(file);
-                if (fi.Length > NetworkIO.defaultTransferSize && networkIOComponent != null)
-                    ReflectionHelper.SetProperty(networkIOComponent, timeoutPropertyName, (int)(defaultTimeout * (1 + (fi.Length / NetworkIO.defaultTransferSize))));
+                if (fi.Length > transferSize && networkIOComponent != null)
+                    ReflectionHelper.SetProperty(networkIOComponent, timeoutPropertyName, GetScaledTimeout(fi.Length));
             }
             this.StartAsync(new object[] { file });
+        }
+
+        /// <summary>
+        /// Scale the default timeout to a file of the given size in bytes
+        /// </summary>
+        private int GetScaledTimeout(long fileSize)
+        {
+            // Integer division on long
+            long timeout = defaultTimeout * (1 + (fileSize / transferSize));
+            // A small TransferSize can take the product past what the int timeout can hold.
+            return (int)Math.Min(timeout, int.MaxValue);
         }
 
         /// <summary>
